Repository values of several ordinary types are lost when they are converted to text. A bool, char, GUID, time span, float, ulong, byte or sbyte gives an empty string today, exactly as null does, so a real value looks like a missing one.

These types should give readable, culture-independent text: "True" or "False" for a bool, the character itself, the hyphenated form for a GUID, the standard constant form for a time span, and plain invariant numbers. Types already converted must keep their present text, and null and all other types must still give an empty string.

The converter picks a branch by comparing the value's exact runtime type with a list of known types. The header states the consequence openly: null and any unlisted type, such as float, byte or bool, give an empty string. For null that is a sensible answer. For a bool that is true, or a byte that holds 200, it is a silent loss, because the caller receives the same text as for no value at all and has no means of telling the two apart.

The gaps also look accidental when I compare them with what is handled. There is a double branch but no float, a long branch but no ulong, and after short the chain goes straight to byte arrays, so single bytes of either sign are missed. Besides numbers, the plain value types I would expect a general converter to meet are bool, char, Guid and TimeSpan. I want all eight covered together, so that the list of supported types can be described in a sentence instead of by its exceptions.

The tempting shortcut is one general fallback that formats anything left over with the invariant culture. I reject it because it would turn objects that have no useful text into their type names: a string array would come out as "System.String[]", which is worse than empty since it looks like data. Passing the "g" used for numbers to every formattable value fails too. Guid does not accept that specifier and throws, and for a TimeSpan "g" means a short form that varies with culture. Explicit branches keep each format deliberate and leave unknown types with the documented result.

Explicit branches also suit how the chain works. Every test is an equality on the exact type, so a value can satisfy only one of them, and where I place a new branch cannot change the outcome of an existing one. That leaves me free to put each type beside its relatives: float after double, ulong after long, the two byte types just before the byte array, the time span beside the date and time types. A boxed nullable needs no extra work, because boxing a bool? that has a value produces a bool.

For bool I use the framework's own spelling, "True" and "False". Lower case would be equally defensible, but the framework's text is what bool.Parse expects by default and it does not depend on culture. Today both true and false give an empty string; afterwards true gives "True" and false gives "False". The second case matters most, since a false value that shows as blank is easily read as a setting that was never made. A char simply becomes a string of one character, so 'x' gives "x" where it now gives nothing.

Float deserves care. Casting it to double and sharing that branch would be shorter, but the widened value exposes the binary rounding: 0.1f becomes roughly 0.10000000149 as a double, and those stray digits would appear in the text. Formatting the float itself with "g" and the invariant culture gives "0.1", with a point as separator whatever the user's locale. At present the same input gives an empty string. The lower-case "g" matches the neighbouring numeric branches, so an exponent, where one is needed, is written the same way.

The integer types are simpler, but ulong must not pass through long. Its upper half lies beyond long.MaxValue, and a cast would either wrap or throw depending on the checking context. Formatted directly, ulong.MaxValue gives "18446744073709551615". A byte of 200 gives "200" and an sbyte of -5 gives "-5", with the invariant minus sign. Byte arrays keep their own branch and their Base64 text, because the type of an array is never equal to the type of its element.

For TimeSpan I call the parameterless ToString, which uses the constant format and ignores culture. Ninety minutes gives "01:30:00" and a day and a half gives "1.12:00:00"; a fraction of a second appears with seven digits only when it is present. That differs slightly from the three-digit milliseconds of the time-of-day branch, but a duration can carry finer ticks and I do not want to drop them. For Guid I name the "D" format outright, so the hyphenated form is visible in the code and not left to a default.

The descriptions have to move with the behaviour. The header names float, byte and bool as examples of types that give an empty string, which becomes false, so it should list what is covered and use an enum or a string array as examples of what is not. The return description says only that the string representation comes back; it should admit the empty result and state the forms chosen for the new types. The signature stays as it is. Any caller that treats an empty result as unset will probably now show text for these types, which is the intent, though such places are worth checking.

Tests should pin each new type with a value that could go wrong: both bools, 0.1f and 1.5f under a culture with a decimal comma, ulong.MaxValue, byte 0 and 255, sbyte -128, a Guid with letters in it, and time spans that are negative, longer than a day and fractional. One boxed nullable bool is worth including. Beside those, I would fix the boundaries: null, an enum value and a string array still give an empty string, a byte array of 1, 2, 3 still gives "AQID", and one sample of each type handled today keeps its exact text.

@@ -1,6 +1,8 @@
 /*
- * Turns a repository value into an invariant-culture string by matching its exact runtime type;
- * null and any unlisted type, such as float, byte or bool, give an empty string.
+ * Turns a repository value into an invariant-culture string by matching its exact runtime type.
+ * Covers strings, chars, bools, GUIDs, dates, times of day, time spans, byte arrays and all the
+ * integer, floating-point and decimal types; null and any unlisted type, such as an enum or a
+ * string array, give an empty string.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,14 @@
         /// Converts a repository access value to string.
         /// </summary>
         /// <param name="value">The value that needs to convert to string</param>
-        /// <returns>Return the string representation of this value.</returns>
+        /// <returns>
+        /// Return the string representation of this value, or an empty string if the value is null
+        /// or its type is not supported.
+        /// </returns>
+        /// <remarks>
+        /// A bool gives "True" or "False", a GUID gives its hyphenated form without braces, and a
+        /// time span gives the constant form [-][d.]hh:mm:ss[.fffffff].
+        /// </remarks>
         public static string ValueToString(object value)
         {
             if (value == null)
@@ -34,10 +43,30 @@
             {
                 return (string)value;
             }
+            else if (valueTye == typeof(char))
+            {
+                return ((char)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (valueTye == typeof(bool))
+            {
+                // Gives "True" or "False", so a false value can be told from a missing one.
+                return ((bool)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (valueTye == typeof(Guid))
+            {
+                // "D" is 32 hexadecimal digits separated by hyphens, without braces.
+                return ((Guid)value).ToString("D");
+            }
             else if (valueTye == typeof(DateTime))
             {
                 // The "r" pattern is RFC 1123 and is fixed regardless of culture.
                 return ((DateTime)value).ToString("r", CultureInfo.InvariantCulture);
+            }
+            else if (valueTye == typeof(TimeSpan))
+            {
+                // The parameterless form is fixed regardless of culture: 90 minutes gives
+                // "01:30:00", and a day and a half gives "1.12:00:00".
+                return ((TimeSpan)value).ToString();
             }
             else if (valueTye == typeof(Common.TimeOfDay))
             {
@@ -60,6 +89,12 @@
                 // 1234.5 gives "1234.5" whatever the user's locale.
                 return ((double)value).ToString("g", CultureInfo.InvariantCulture);
             }
+            else if (valueTye == typeof(float))
+            {
+                // Formatted as a float, not widened to double, so 0.1f gives "0.1" without the
+                // stray digits that the wider type would show.
+                return ((float)value).ToString("g", CultureInfo.InvariantCulture);
+            }
             else if (valueTye == typeof(decimal))
             {
                 return ((decimal)value).ToString("g", CultureInfo.InvariantCulture);
@@ -67,6 +102,10 @@
             else if (valueTye == typeof(long))
             {
                 return ((long)value).ToString("g", CultureInfo.InvariantCulture);
+            }
+            else if (valueTye == typeof(ulong))
+            {
+                return ((ulong)value).ToString("g", CultureInfo.InvariantCulture);
             }
             else if (valueTye == typeof(uint))
             {
@@ -84,6 +123,15 @@
             {
                 return ((short)value).ToString("g", CultureInfo.InvariantCulture);
             }
+            else if (valueTye == typeof(byte))
+            {
+                // A single byte is a number; only byte arrays become Base64.
+                return ((byte)value).ToString("g", CultureInfo.InvariantCulture);
+            }
+            else if (valueTye == typeof(sbyte))
+            {
+                return ((sbyte)value).ToString("g", CultureInfo.InvariantCulture);
+            }
             else if (valueTye == typeof(byte[]))
             {
                 // Byte arrays become Base64, for example {1, 2, 3} gives "AQID".
